The test base class spells out the plotter's identity and the registry locations in several separate literals. The vendor and product ids appear twice in Plug. The device's instance path is written once with backslashes and once with '#', and only a comment says the two are related. The constructor wipes "SYSTEM" with nothing tying that key to the keys Plug writes. If any one of these changes, the others can silently drift apart. Tests would then plug a device the stand-in never sees, or leave records behind between tests. The helpers should derive everything from one definition, and behave exactly as they do today.

Today the constructor of DeviceLayer deletes the whole "SYSTEM" subtree under HKEY_LOCAL_MACHINE and the JalvaNor key under the current user. It then empties the devices folder named by STUB_USB_DEVICES. Plug does four things. It builds an entry name by hand as USB#VID_0483&PID_5740#{instance}. It opens SYSTEM\CurrentControlSet\Control\Print\Monitors\USB Monitor\UsbPortList and stores the port's interface path there. It opens SYSTEM\CurrentControlSet\Enum\USB\VID_0483&PID_5740\{instance} and sets FriendlyName. When the device is present, it creates a file named after the entry.

The weakness is that one fact is written out several times. "VID_0483&PID_5740" appears in the entry name and again in the enum key path. The enum key's last three segments and the entry name are the same instance id, once with backslashes and once with '#'. Only the comment "with '\' written '#'" connects them. The wipe in the constructor works only because both registry paths happen to start with "SYSTEM", and that is a separate literal too. The two using blocks repeat the same shape: create a subkey under LocalMachine, set one value, dispose. None of this is wrong today, but it is easy to break. Someone who adjusts the hardware id in one place and not the other gets a registry record that no longer matches the devices folder. The failures that follow would be confusing.

I want each fact named once and the rest derived from it. I'll put private constants next to Devices and Http. Machine holds "SYSTEM". PortList is built from Machine plus the print monitor path. DeviceKeys is Machine plus CurrentControlSet\Enum. Hardware is "VID_0483&PID_5740". InterfaceClass is the GUID in braces. Constant interpolated strings compose from other string constants, and the callers already use raw string literals, so the language version supports this. The GUID constant is a plain literal, so its braces need no escaping. Interpolating it into the port value puts the braces in as text, exactly where the old "{{...}}" escapes did.

Plug will build the instance id once as USB\{Hardware}\{instance} and get the entry name from it with Replace('\\', '#'). The relation the comment describes then becomes the code itself, and the comment shrinks to say just that. The enum key becomes DeviceKeys plus "\" plus the id. For the two registry writes, I'll add a small private Record(key, name, value). It creates the key under LocalMachine and sets the value with a using declaration, so disposal stays as before. The constructor deletes Machine instead of the bare "SYSTEM", and its comment says the recorded ports and device names live below that root. The wipe and the writes now visibly share a root.

I also considered narrowing the wipe to just the UsbPortList key and the plotter's enum key. That would change which keys get removed before each test. If the connector reads any sibling key, tests could start seeing leftovers. This is a pure refactor, so the wipe keeps its exact scope and only gets a name. I also thought about turning vendor and product into two numeric parameters, but every caller plugs the same plotter. Widening Plug's signature would add options nothing uses.

Here is a check with the first call the bridge tests make, Plug("USB001", "CUTTER01"). The old lines give the entry USB#VID_0483&PID_5740#CUTTER01. The new id is USB\VID_0483&PID_5740\CUTTER01, and replacing the backslashes gives the same entry. The port value is the same in both: \\?\usb#vid_0483&pid_5740#cutter01#{28d78fad-5a12-11d1-ae5b-0000f803a8c2}. The enum key is SYSTEM\CurrentControlSet\Enum\USB\VID_0483&PID_5740\CUTTER01 in both. The returned path is Devices combined with the entry, unchanged.

Now Plug("USB002", "CUTTER02", present: false). Both versions write the UsbPortList value USB002 and FriendlyName under the CUTTER02 enum key, and create no file. Both return Devices joined with USB#VID_0483&PID_5740#CUTTER02. The window tests later select "0483:5740:cutter02" in lower case, and the registry data they depend on is identical.

On edge cases: an instance containing a backslash would now become '#' in the entry name, where before it stayed a backslash. But Windows instance ids never contain extra backslashes in that segment, and no test passes one. Replace works on chars, so the "\\?\" prefix, added after the replacement, is untouched. Plug's signature, Call, Json and Failure stay exactly as they are, so BridgeTests and WindowTests compile and behave the same. The new members are private, so nothing outside depends on their names.

No new test is needed, since no behaviour changes. The existing tests already pin it down. The bridge tests expect CUTTER01 to be listed as present and CUTTER02 as absent, and only find them if the registry values and the folder entry still line up. That exercises both the port mapping and the FriendlyName key, and the per-test wipe still has to clear them for the next test to start clean.

@@ -23,12 +23,24 @@
     /// One client is shared by all tests.
     /// </summary>
     private static readonly HttpClient Http = new() { BaseAddress = new Uri("http://127.0.0.1:17831/") };
+    /// <summary>
+    /// The root under which Windows records ports and devices; it is wiped before each test.
+    /// </summary>
+    private const string Machine = "SYSTEM";
+    /// <summary>Where Windows maps each USB printer port to the device interface behind it.</summary>
+    private const string PortList = $@"{Machine}\CurrentControlSet\Control\Print\Monitors\USB Monitor\UsbPortList";
+    /// <summary>Where Windows keeps one key per device, named by its instance id.</summary>
+    private const string DeviceKeys = $@"{Machine}\CurrentControlSet\Enum";
+    /// <summary>The plotter's VID 0483 and PID 5740 as they appear in instance ids.</summary>
+    private const string Hardware = "VID_0483&PID_5740";
+    /// <summary>The class GUID that ends each recorded device interface path.</summary>
+    private const string InterfaceClass = "{28d78fad-5a12-11d1-ae5b-0000f803a8c2}";
 
     protected DeviceLayer()
     {
         // Passing false lets a missing key pass without throwing; these lines wipe the recorded
-        // ports and device names, then the saved choice.
-        Registry.LocalMachine.DeleteSubKeyTree("SYSTEM", false);
+        // ports and device names, which all live below Machine, then the saved choice.
+        Registry.LocalMachine.DeleteSubKeyTree(Machine, false);
         Registry.CurrentUser.DeleteSubKeyTree(@"Software\JalvaNor", false);
         Directory.CreateDirectory(Devices);
         foreach (var entry in Directory.GetFileSystemEntries(Devices)) File.Delete(entry);
@@ -37,17 +49,23 @@
     /// <summary>Records a plotter as Windows does and, when present, creates its entry.</summary>
     protected static string Plug(string port, string instance, bool present = true)
     {
-        // The entry name for VID 0483, PID 5740 and the given instance, with '\' written '#'.
-        var entry = $"USB#VID_0483&PID_5740#{instance}";
-        using (var ports = Registry.LocalMachine.CreateSubKey(@"SYSTEM\CurrentControlSet\Control\Print\Monitors\USB Monitor\UsbPortList"))
-            ports.SetValue(port, $@"\\?\{entry.ToLowerInvariant()}#{{28d78fad-5a12-11d1-ae5b-0000f803a8c2}}");
-        using (var device = Registry.LocalMachine.CreateSubKey($@"SYSTEM\CurrentControlSet\Enum\USB\VID_0483&PID_5740\{instance}"))
-            device.SetValue("FriendlyName", "STM3210 CUTTER");
+        // The instance id Windows gives the plotter; its entry name is the id with '\' written '#'.
+        var id = $@"USB\{Hardware}\{instance}";
+        var entry = id.Replace('\\', '#');
+        Record(PortList, port, $@"\\?\{entry.ToLowerInvariant()}#{InterfaceClass}");
+        Record($@"{DeviceKeys}\{id}", "FriendlyName", "STM3210 CUTTER");
         var path = Path.Combine(Devices, entry);
         // An absent plotter is still recorded in the registry but gets no entry; its path is
         // returned either way, so tests can delete or replace it.
         if (present) File.WriteAllText(path, string.Empty);
         return path;
+    }
+
+    /// <summary>Writes one value under HKEY_LOCAL_MACHINE, creating its key when missing.</summary>
+    private static void Record(string key, string name, string value)
+    {
+        using var entry = Registry.LocalMachine.CreateSubKey(key);
+        entry.SetValue(name, value);
     }
 
     protected static Task<HttpResponseMessage> Call(HttpMethod method, string route, string? body = null, string? origin = null)
